The star map labels do not always show what the screen currently holds. When the map opens, the sector label shows the raw internal coordinates, such as "Sector: 1952,2081", and only switches to the offset form "Sector: 2,1" after the first update. Clearing the system selection also leaves the previous system's name, faction, population and planets on screen, as if it were still selected. The sector should read the same from the first frame, and the system details should be empty whenever nothing is selected, just as they are before anything has been picked.

The GUI builds five labels in its constructor and rewrites their text in Update. The sector label is first filled with "Sector: " plus the raw `screen.CurrentSector.Coordinates.X` and `Y`. Update then overwrites it with the coordinates minus 1950 and 2080. The two places format the same value differently, and the constructor's comment admits it: the text stays the raw coordinates until the first Update offsets them. For a sector at (1952, 2081), the label reads "Sector: 1952,2081" at construction and "Sector: 2,1" once Update runs. The screen probably calls Update right after building the GUI, so the wrong text may only flash briefly. It is still shown, and anything that draws before that first update shows a sector number the player never otherwise sees.

The cause is that the offset lives only in Update, as two bare literals, while the constructor has its own copy of the formatting without them. I want a single place that turns `screen.CurrentSector` into the label text and that both the constructor and Update use. I'll make it a private method with no parameters that reads `screen.CurrentSector` itself. That avoids naming the sector's type in a signature, and it matches how Update already reaches through `screen`. I'll move the offsets into two named constants next to it so the numbers are not written down twice again. The method does no null check of its own. The constructor already requires the sector to be set, and its doc comment still says so. Update keeps its existing `screen.CurrentSector != null` guard around the call.

The second gap is in the system labels. Update only writes them inside `if (screen.SelectedSystem != null)`. The comment there says outright that with no selection they keep their last text. So after the player picks a system and then clears the selection, the name, faction, population and planet list of the old system stay on screen indefinitely. That contradicts the file's own description of Update, which says it rewrites the text from the screen's current state. The constructor starts these four labels at `string.Empty`, so the natural "nothing selected" state is empty text. An else branch that sets all four back to `string.Empty` restores exactly that state.

I considered hiding the labels instead, by toggling `Visible`. That would change more than needed: the labels are created visible and nothing else in this class manages their visibility. Empty text gives the same appearance as before any selection. It also keeps the black-background labels consistent with the startup frame.

Both problems have the same shape: the labels drift away from the screen's state in one branch. So I treat them as one fix to the display, and I leave the sector label alone when `CurrentSector` is null, as it is now. Nothing in the file suggests the sector can be cleared once set. The constructor would already fail without it, so I keep that branch unchanged rather than invent behaviour for it.

The comments need mending. The constructor's remark about raw coordinates until the first Update becomes false and should instead say the text uses the same offset form as Update. The Update comment about system labels keeping their last text becomes false too. I'll rewrite it to say they are emptied, and keep the note on the "###,0" population format as it stands. The example "(1952, 2081) is shown as Sector: 2,1" still holds and can move to the helper's description.

Edge cases: coordinates below the offsets still produce negative numbers, exactly as today, because the arithmetic is unchanged apart from using named constants with the same values. A selected system with no satellites still yields "Planets: " followed by a newline, since that code is untouched. Selecting, deselecting and reselecting now refills all four labels from the new selection. Callers are unaffected: the screen constructs the GUI with the context and itself and calls Update, and neither signature changes.

A test should construct the GUI for a sector at (1952, 2081) and check that the sector label reads "Sector: 2,1" before any Update. It should then set a selected system, run Update, and check the four system labels are filled. Finally it should clear the selection, run Update again, and check that all four labels are empty strings while the sector label still reads "Sector: 2,1".

@@ -23,6 +23,21 @@
         private StarmapScreen screen;
 
         /// <summary>
+        /// Subtracted from the sector coordinates before they are shown.
+        /// </summary>
+        private const int SectorOffsetX = 1950;
+        private const int SectorOffsetY = 2080;
+
+        /// <summary>
+        /// The sector label text for screen.CurrentSector: the coordinates minus the offsets, so
+        /// (1952, 2081) is shown as "Sector: 2,1". The caller makes sure the sector is set.
+        /// </summary>
+        private string GetSectorText()
+        {
+            return "Sector: " + (screen.CurrentSector.Coordinates.X - SectorOffsetX) + "," + (screen.CurrentSector.Coordinates.Y - SectorOffsetY);
+        }
+
+        /// <summary>
         /// The sector label's text reads screen.CurrentSector with no null check, so the sector
         /// must be set before construction.
         /// </summary>
@@ -33,9 +48,9 @@
             this.Enabled = true;
             this.Visible = true;
 
-            // The labels are stacked 16 pixels apart from y 16. The sector text here is the raw
-            // coordinates until the first Update offsets them.
-            VisibleControls.Add(new Label() { Name = "SectorNumber", Text = "Sector: " + screen.CurrentSector.Coordinates.X + "," + screen.CurrentSector.Coordinates.Y, Position = new Microsoft.Xna.Framework.Vector2(16, 16), Font = SessionContext.Fonts[PewPew.Resources.Main.Font_Small_Name], BackColor = Microsoft.Xna.Framework.Color.Black, ForeColor = Microsoft.Xna.Framework.Color.White, Visible = true });
+            // The labels are stacked 16 pixels apart from y 16. The sector text here already uses
+            // the same offset form as Update.
+            VisibleControls.Add(new Label() { Name = "SectorNumber", Text = GetSectorText(), Position = new Microsoft.Xna.Framework.Vector2(16, 16), Font = SessionContext.Fonts[PewPew.Resources.Main.Font_Small_Name], BackColor = Microsoft.Xna.Framework.Color.Black, ForeColor = Microsoft.Xna.Framework.Color.White, Visible = true });
             VisibleControls.Add(new Label() { Name = "SystemName", Text = string.Empty, Position = new Microsoft.Xna.Framework.Vector2(16, 32), Font = SessionContext.Fonts[PewPew.Resources.Main.Font_Small_Name], BackColor = Microsoft.Xna.Framework.Color.Black, ForeColor = Microsoft.Xna.Framework.Color.White, Visible = true });
             VisibleControls.Add(new Label() { Name = "SystemFaction", Text = string.Empty, Position = new Microsoft.Xna.Framework.Vector2(16, 48), Font = SessionContext.Fonts[PewPew.Resources.Main.Font_Small_Name], BackColor = Microsoft.Xna.Framework.Color.Black, ForeColor = Microsoft.Xna.Framework.Color.White, Visible = true });
             VisibleControls.Add(new Label() { Name = "SystemPopulation", Text = string.Empty, Position = new Microsoft.Xna.Framework.Vector2(16, 64), Font = SessionContext.Fonts[PewPew.Resources.Main.Font_Small_Name], BackColor = Microsoft.Xna.Framework.Color.Black, ForeColor = Microsoft.Xna.Framework.Color.White, Visible = true });
@@ -48,11 +63,11 @@
         /// </summary>
         public override void Update(UpdateContext context)
         {
-            // The shown sector is the coordinates minus the offsets, so (1952, 2081) is shown as
-            // "Sector: 2,1".
+            // The shown sector is the coordinates minus the offsets, see GetSectorText.
             if (screen.CurrentSector != null)
-                (VisibleControls.Find(label => label.Name == "SectorNumber") as Label).Text = "Sector: " + (screen.CurrentSector.Coordinates.X - 1950) + "," + (screen.CurrentSector.Coordinates.Y - 2080);
-            // With no selection the system labels keep their last text. The population format
+                (VisibleControls.Find(label => label.Name == "SectorNumber") as Label).Text = GetSectorText();
+            // With no selection the system labels are emptied, as they start out, so a cleared
+            // selection does not leave the previous system on screen. The population format
             // "###,0" shows 1234567 as "1,234,567" and 0 as "0".
             if (screen.SelectedSystem != null)
             {
@@ -72,6 +87,13 @@
                 }
                 (VisibleControls.Find(label => label.Name == "SystemPlanets") as Label).Text = "Planets: " + Environment.NewLine + builder;
             }
+            else
+            {
+                (VisibleControls.Find(label => label.Name == "SystemName") as Label).Text = string.Empty;
+                (VisibleControls.Find(label => label.Name == "SystemFaction") as Label).Text = string.Empty;
+                (VisibleControls.Find(label => label.Name == "SystemPopulation") as Label).Text = string.Empty;
+                (VisibleControls.Find(label => label.Name == "SystemPlanets") as Label).Text = string.Empty;
+            }
         }
     }
 }
